Boss1 fights the same way from full health down to the last hit. Its tail and spread attacks keep the same timing, and it looks the same whether it is untouched or nearly dead. Designers want an optional enraged phase. When the boss's hp falls to a set fraction of its maximum, its attacks should come faster, by a set factor. It should also show a different rim colour so the player sees the change. The threshold, speed-up and colour should be set per boss in the inspector. Existing bosses must behave exactly as they do now unless someone turns the phase on.

Right now the boss has no idea of phases. `ApplyDamage` subtracts damage from `common.hp`, flashes the rim yellow for 0.1 s, and then puts it back to `defaultColor`. `TailAttack` always waits 3, 2.5, 1, 3 and 1 seconds between its steps, and `SpreadAttack` always rises over 10 seconds. Nothing reads hp except the defeat check. So a boss at one hit from death acts and looks the same as a fresh one, and there is no hook for making the fight escalate.

I want a one-way flag, `enraged`, that is set the first time a non-lethal hit brings hp to or below `common.maxHP * enrageHPRatio`. Three inspector fields drive it. `enrageHPRatio` is the threshold fraction, `enrageSpeed` is the divisor applied to attack waits, and `enrageColor` is the rim colour while enraged. `enrageHPRatio` defaults to 0. The check also needs `common.hp > 0`, and hp cannot be both above 0 and at most 0, so the phase never triggers unless a designer raises the ratio. That keeps every existing boss, and any test that times the tail attack, exactly as it is.

For speed, I considered adding extra shots or a third attack. But the chained-oncomplete design makes new steps awkward, and the request is about pacing. Dividing the existing waits is the smallest change that really alters the fight. I put this in a small `Pace()` helper that returns `enrageSpeed` while enraged and 1 otherwise. It also falls back to 1 when `enrageSpeed` is zero or negative, so a bad inspector value cannot produce a division by zero or negative waits. `TailAttack` reads the pace once at the start and divides all five waits by it. The animation cross-fade lengths and the closing 5 s rise stay fixed, so the animation blends do not look rushed. Because the pace is read once, a boss that enrages mid-attack keeps its old timing until the next attack begins, which avoids uneven gaps inside one sequence. In `SpreadAttack`, the 10-second rise time becomes `10.0f / Pace()`, so the mirrored shots parented to the boss also sweep faster.

For the colour, I set the flag inside `ApplyDamage` and immediately set the rim to the new rest colour. A second helper, `RestColor()`, returns `enrageColor` when enraged and `defaultColor` otherwise. The hit flash now restores to `RestColor()` instead of `defaultColor`. Without that change the first flash after enraging would wipe the rage colour back to normal. A flash already in progress when the boss enrages is handled the same way: its restore step happens after the flag is set, so it lands on the rage colour. `Disapper` still resets to `defaultColor`. On defeat the boss should drop back to its normal look before exploding, and the comment there stays accurate.

On edge cases: the killing hit never enrages, because the check needs `common.hp > 0`. The defeat path therefore stays as it is, and a boss killed from above the threshold goes straight to `Disapper`. The flag is never cleared, so healing above the threshold does not calm the boss. That is reasonable, because nothing in this class restores hp. With a ratio of 1 or more, the first non-lethal hit enrages, since hp is at most `maxHP` after damage. The comparison uses `maxHP` as the component stores it, so it works whether that is a float or a double.

Here is an example with `maxHP` 100, `enrageHPRatio` 0.5 and `enrageSpeed` 1.5. A hit that takes hp from 60 to 40 enrages the boss and turns the rim red. Today the same hit only flashes yellow and returns to the default colour. The next tail attack then waits 2, about 1.67, about 0.67, 2 and about 0.67 seconds, a total of 7 s instead of 10.5 s. The spread rise takes about 6.67 s instead of 10. With the default ratio of 0, the same hit changes nothing, and the waits stay at 3, 2.5, 1, 3 and 1.

Tests should check several things. With default fields the tail attack still totals 10.5 s of waits, which is probably what the existing boss test data expects. With a ratio set, crossing the threshold sets `_RimColor` to `enrageColor`, and a following flash returns to `enrageColor` rather than the default. A lethal hit from above the threshold must not enrage. A non-positive `enrageSpeed` must leave the timing unchanged.

The `TailAttack` comment listing the timings has to change to say these are the normal-pace values and that enraging divides them. Each new field gets a short comment explaining what it does and that a ratio of 0 turns the phase off.

@@ -16,6 +16,11 @@
 	public ParticleSystem tailChargePS;
 	public GameObject tailAttackShot;
 	public GameObject SpreadAttackShot;
+	// Once hp falls to this fraction of maxHP the boss enrages; 0 leaves the phase off.
+	public float enrageHPRatio = 0.0f;
+	// While enraged, attack waits are divided by this and the rim shows enrageColor.
+	public float enrageSpeed = 1.5f;
+	public Color enrageColor = Color.red;
 
 	GameObject target;
 	Material material;
@@ -23,6 +28,7 @@
 
 	EnemyCommon common;
 	bool damaging;
+	bool enraged;
 
 	public virtual void  Start (){
 		// ApplyDamage reads common.hp, so this lookup and the reset to maxHP must happen before
@@ -72,13 +78,15 @@
 	}
 
 	public virtual IEnumerator TailAttack (){
-		// The sequence is a 3 s wind-up, a 2.5 s charge and a shot, 1 s, a 3 s charge and a second
-		// shot, 1 s, then a 5 s rise.
+		// At normal pace the sequence is a 3 s wind-up, a 2.5 s charge and a shot, 1 s, a 3 s charge
+		// and a second shot, 1 s, then a 5 s rise. Once enraged every wait is divided by enrageSpeed;
+		// the pace is read once, so enraging mid-attack takes effect from the next attack.
+		float pace = Pace();
 		animation.CrossFade("Boss1Attack1", 3.0f);
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(3 / pace);
 		tailChargePS.enableEmission = true;
 		tailChargePS.Play();
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(2.5f / pace);
 		var shotPos = tailChargePS.transform.position;
 		var delta = target.transform.position - shotPos;
 		// Normalizing makes every shot travel at 100 units/s toward where the player is at that
@@ -87,17 +95,17 @@
 		var shot = InstanceManager.GetEntity().Inst(tailAttackShot, shotPos, Quaternion.identity);
 		shot.rigidbody.velocity = delta * 100;
 		tailChargePS.enableEmission = false;
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(1.0f / pace);
 		tailChargePS.enableEmission = true;
 		tailChargePS.Play();
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds(3.0f / pace);
 		shotPos = tailChargePS.transform.position;
 		delta = target.transform.position - shotPos;
 		delta.Normalize();
 		shot = InstanceManager.GetEntity().Inst(tailAttackShot, shotPos, Quaternion.identity);
 		shot.rigidbody.velocity = delta * 100;
 		tailChargePS.enableEmission = false;
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(1.0f / pace);
 		animation.CrossFade("Boss1Idle", 1.0f);
 		iTween.MoveAdd(gameObject, new Hashtable() { {"y", 15f}, {"time", 5f}, {"space", "world"}, {"easetype", iTween.EaseType.easeInQuad}, {"oncomplete", "Return"}});
 	}
@@ -111,7 +119,7 @@
 		pos = transform.position + new Vector3(-7.5f,1.5f,-3);
 		clone = InstanceManager.GetEntity().Inst(SpreadAttackShot, pos, Quaternion.identity);
 		clone.transform.parent = transform;
-		iTween.MoveAdd(gameObject, new Hashtable() { {"y", 15f}, {"time", 10.0f}, {"space", "world"}, {"easetype", iTween.EaseType.linear}, {"oncomplete", "Return"}});
+		iTween.MoveAdd(gameObject, new Hashtable() { {"y", 15f}, {"time", 10.0f / Pace()}, {"space", "world"}, {"easetype", iTween.EaseType.linear}, {"oncomplete", "Return"}});
 	}
 
 	public virtual IEnumerator Disapper (){
@@ -129,11 +137,27 @@
 		gameObject.SetActiveRecursively(false);
 	}
 
+	// Attack waits are divided by this; it stays 1 until the boss enrages.
+	float Pace (){
+		return (enraged && enrageSpeed > 0) ? enrageSpeed : 1.0f;
+	}
+
+	// The rim colour the boss shows between hit flashes.
+	Color RestColor (){
+		return enraged ? enrageColor : defaultColor;
+	}
+
 	public virtual IEnumerator ApplyDamage (Hashtable info){
 		// Once hp is zero, later hits do nothing, so Disapper starts only once.
 		if (common.hp > 0){
 			double damage = System.Convert.ToDouble(info["damage"]);
 			common.hp -= damage;
+			// The first hit that brings hp to enrageHPRatio of maxHP or below, without killing,
+			// enrages the boss for the rest of the fight.
+			if (! enraged && common.hp > 0 && common.hp <= common.maxHP * enrageHPRatio){
+				enraged = true;
+				material.SetColor("_RimColor", RestColor());
+			}
 			if (common.hp <= 0){
 				collider.enabled = false;
 				StopAllCoroutines();
@@ -146,7 +170,7 @@
 				damaging = true;
 				material.SetColor("_RimColor", Color.yellow);
 				yield return new WaitForSeconds(0.1f);
-				material.SetColor("_RimColor", defaultColor);
+				material.SetColor("_RimColor", RestColor());
 				yield return new WaitForSeconds(0.05f);
 				damaging = false;
 			}
